In the daily charts, a day with only a few visits looks the same as a day with none: its bar has no height and its hover text says 0%. Any day with visits should show a visible bar, and shares should be accurate to one decimal place.

Both symptoms come from cutting fractions off. The share is computed as num[k]*1000/allcounter/10 in integers, so the tenths that the factor of 1000 provides are thrown away by the last division. The bar height is a float scaled to 100 px for the busiest day and then cast to int, so any day below one hundredth of max ends up at 0 px. With 31 days on the chart an even share is only about 3%, so losing up to a whole point distorts ordinary days too.

Take a day with 1 visit when max is 120 and allcounter is 200. At present the share goes 1000/200 = 5, then 5/10 = 0, and the height 0.83 becomes 0, so the hover text reports one visit at 0% over an empty column. With the new lines the share is 5 + 0.5, cut to 5 and shown as 0.5, and the bar is 1 px. For 7 visits of 30, where 7 is also the max, the share goes from 23 to 23.3 and the bar stays at 100 px.

I make percent a float and round to tenths by adding 0.5 before the cast. Multiplying by 1000f also keeps a very large count from overflowing int. For the bar I raise only the zero case to 1 px. Rounding every height would shift bars that are already fine, and it would still leave a day below half a pixel empty. The minimum has to depend on num[k] being positive, so that days without visits stay flat.

Both the bar's alt text and the day label's title use percent, so they agree without further work. A share under 0.05% still reads 0, but the count beside it and the bar show that there were visits. Whole shares print without a decimal, so a day with no visits still says 0%. A test should pin down the 1 of 200 case, a zero day, and a single day holding all visits, which gives 100% and 100 px.

@@ -57,7 +57,8 @@
 			int[] num=new int[31];
 			string[] my_day=new string[31];
 			string[] my_title=new string[31];
-			int percent;
+			float percent;
+			int height;
 			DataSet ds=new DataSet();
 			DataView dv=new DataView();
 			// Today's date in the site's time: now moved by adjtime hours, then cut to midnight.
@@ -117,12 +118,16 @@
 			{allcounter=1;}
 			for(int k=0;k<31;k++)
 			{
-				// Integer math truncates to a whole percent: 7 visits of 30 gives 7000/30 = 233,
-				// then 23.
-				percent=num[k]*1000/allcounter/10;
+				// Rounded to one decimal: 7 visits of 30 gives 233.3 + 0.5, cut to 233 and shown
+				// as 23.3.
+				percent=(int)(num[k]*1000f/allcounter+0.5)/10f;
+				// The bar is 100 px for the busiest day; 5 visits with a max of 20 gives 25 px.
+				// A day with any visits gets at least 1 px, so it does not look like an empty day.
+				height=(int)(float.Parse(num[k].ToString())/max*100);
+				if((num[k]>0)&&(height<1))
+				{height=1;}
 				show_html=show_html+"<td width=15 valign=bottom background='images/tu_back.gif' align=center><img style='BORDER-BOTTOM: #000000 1px solid' src='images/tu.gif'";
-				// The bar is 100 px for the busiest day; 5 visits with a max of 20 gives 25 px.
-				show_html=show_html+" height='"+(int)(float.Parse(num[k].ToString())/max*100)+"' width='9' alt='"+my_title[k]+"，访问"+num[k]+"次，"+percent+"%'></td>";
+				show_html=show_html+" height='"+height+"' width='9' alt='"+my_title[k]+"，访问"+num[k]+"次，"+percent+"%'></td>";
 				show_html_2=show_html_2+"<td width=20 align=center><a title='"+my_title[k]+"，访问"+num[k]+"次，"+percent+"%'><font face='Arial' style='letter-spacing: -1'>"+my_day[k]+"</font></a></td>";
 			}
 
